Trigger rows can only match the whole recognized phrase ("完全") or a keyword anywhere in it ("一部"). Users cannot say "only when the phrase starts with this" or "only when it ends with this". A "一部" keyword such as "おはよう" also fires mid-sentence. Add start-of-phrase and end-of-phrase match modes.

Today the first CSV column is turned into RunMode by two checks: "完全" gives 1 and "一部" gives 2. Anything else leaves RunMode at 0, which the matching loop skips because of its `dl.RunMode != 0` guard. Matching then tests mode 1 with equality against the trimmed keyword and mode 2 with `IndexOf`. So a row written with a mode word like "前方" or "後方" is silently dead. A user who wants a trigger only at the beginning or end of a phrase has to fall back to "一部", which over-matches.

I want two new mode words in column 0: "前方" for a prefix match and "後方" for a suffix match. They map to RunMode 3 and 4. RunMode is already an int and the loop already dispatches on its value, so this needs only two more assignments in the parser and two more alternatives in the match condition. No new columns are needed and the CSV layout stays as it is. Existing "完全" and "一部" rows, and rows with unknown words, behave exactly as before. I use ordinal `StartsWith`/`EndsWith` so Japanese keywords compare code unit by code unit, without culture rules. Keywords can still be empty, because a column 1 holding only half-width spaces is not skipped and becomes empty once its spaces are removed, so an empty prefix can match everything.

The text being tested is judgeText, which keeps its half-width spaces and any trailing "。". A suffix keyword therefore has to include the "。" when the recognizer adds one. The parser and match-condition comments both need to say this, and they also have to list the new modes. First-match-wins ordering is unchanged, so an earlier "一部" row can still shadow a later "前方" row.

Take the row "前方,おはよう,Happy". Today it has RunMode 0, so the text "おはようございます。" keeps the configured style. With the new mode it matches and the style becomes "Happy", while "みんなおはよう。" does not match. A row "後方,ね。,Calm" matches "いい天気だね。" but not "ねえ聞いて。". Tests should cover both cases and confirm that an unknown mode word still never matches.

@@ -182,11 +182,15 @@
                             else
                             {
                                 // Column 0 chooses the match mode: "完全" gives 1 (whole text equals
-                                // keyword), "一部" gives 2 (keyword anywhere in the text), and
-                                // anything else gives 0, which is stored but never matches.
+                                // keyword), "一部" gives 2 (keyword anywhere in the text), "前方"
+                                // gives 3 (text starts with keyword), "後方" gives 4 (text ends with
+                                // keyword), and anything else gives 0, which is stored but never
+                                // matches.
                                 d.RunMode = 0;
                                 if (line[0].Trim() == "完全") d.RunMode = 1;
                                 if (line[0].Trim() == "一部") d.RunMode = 2;
+                                if (line[0].Trim() == "前方") d.RunMode = 3;
+                                if (line[0].Trim() == "後方") d.RunMode = 4;
 
                                 // 半角スペースを削除したものをトリガーに設定
                                 line[1] = line[1].Replace(" ", "");
@@ -397,9 +401,13 @@
                         {
                             // Exact mode needs the whole recognized text to equal the keyword, so
                             // text ending in "。" does not match a keyword without it; partial mode
-                            // matches the keyword anywhere in the text.
+                            // matches the keyword anywhere in the text. Prefix mode needs the text to
+                            // start with the keyword and suffix mode needs it to end with it, so a
+                            // suffix keyword must include a trailing "。" when the text has one.
                             if ((dl.RunMode == 1 && judgeText == dl.Keyword.TrimStart().TrimEnd()) ||  // Trimが効いていない場合は、行頭行末の半角空白を除去してチェック
-                                (dl.RunMode == 2 && judgeText.IndexOf(dl.Keyword) >= 0))
+                                (dl.RunMode == 2 && judgeText.IndexOf(dl.Keyword) >= 0) ||
+                                (dl.RunMode == 3 && judgeText.StartsWith(dl.Keyword, StringComparison.Ordinal)) ||
+                                (dl.RunMode == 4 && judgeText.EndsWith(dl.Keyword, StringComparison.Ordinal)))
                             {
                                 // A style taken from a row is not space-stripped, so it must be
                                 // written without inner spaces to match a preset.
